When a static server goes down, the client keeps being sent to it. Every pick of a static server is a plain random draw over the configured list, and there is no way to say that one of them has just failed, so a retry can land on the same dead host. Code that downloads from these servers should be able to report a failure, and that server should then be passed over for about a minute. If every server has been reported, a pick must still return one. Assigning a new server list should forget earlier failures. Without any reports, picks must behave as they do today.

GetBestStaticServer promises the best server, but it only draws a random index between 0 and the last position of _staticServers and returns that entry. Nothing in the draw depends on how a server has behaved. The staticServers property is a bare getter and setter over the array, so there is also no place where a caller could record that a host has stopped answering.

This matters because the asset request builds its full URL from whatever GetBestStaticServer returns. With three servers "a", "b" and "c" where "b" is down, each pick has a one in three chance of giving "b", and a retry straight after a failure has exactly the same chance again. With two servers it is one in two. The list exists so that the client has alternatives, yet a known failure does nothing to steer it towards them.

The missing piece is a small memory of failures, kept beside the list. I key it by the server string and store the moment until which that server is passed over. Parallel flags by index would be the other obvious choice, but a caller holds the string it was given and not its position, and the getter hands out the array itself, so entries could be swapped under an index. A string key also treats a host that appears twice in the list as one host, which is right when it is down.

I prefer a pause that runs out over striking the server from the list. A download can fail because of a short network drop on the device, and a permanent ban would shrink the choice for the rest of the session for no good reason. Sixty seconds seems a sensible length: long enough for immediate retries to go elsewhere, short enough that a recovered host returns soon. The clock is Time.realtimeSinceStartup, so game time scale has no influence. Another failure report for the same server simply starts its minute afresh.

Take "b" reported at 100 seconds. Its pause is stored as 160. A pick at 130 finds only "a" and "c" available and draws from those two, where the present code would still draw from all three. At 160 exactly the comparison with the current time lets "b" back in, and the draw covers three servers again. If "a" and "c" are reported at 110 and 120, then at 130 nothing is available, and the pick falls through to the existing draw over the whole list. The same happens with a single configured server: it is still returned after a report, because a doubtful host is better than none.

Until somebody reports a failure, the new branch is not entered at all. The original random draw runs with the same bounds, so results stay as they are, and a null or empty list still throws as the comment there says. I keep that draw as the common fallback so that it remains in one place. Once there are reports, a pick allocates a short list of candidates, which is fine for something done per download and not per frame.

Assigning staticServers has to clear the recorded pauses. A new list is a new configuration, and a host that shows up in both should get a fresh chance. Reading the property is unchanged. A reported string that is not in the list does no harm, since it matches no entry. The string does have to be the one GetBestStaticServer returned, not the full URL with prefix and path, so the summary should say so. The asset request still has to make the report itself when a download fails; until it does, nothing changes for players.

A test should pin down that a reported server is never picked within its minute while another is free, that it can be picked again afterwards, that a fully reported list still yields one of its own entries, and that reassigning the list lifts the pause at once. The timing cases need either real waiting or a short way around the clock, so the first, third and fourth are the cheap ones to write.

@@ -5,6 +5,9 @@
  * starting after the one reached last time, and stops once 50 ms of real time have passed, so a
  * long list is spread over several calls. A request whose Update throws is reported and closed,
  * and processedRequest exposes the request being updated during the call.
+ *
+ * A static server reported through ReportStaticServerFailure is passed over by
+ * GetBestStaticServer for a while, unless every server in the list has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,39 @@
 		public static ulong clientId { get { return _clietId; } set { _clietId = value; } }
 
 		private static string[] _staticServers;
-		public static string[] staticServers { get { return _staticServers; } set { _staticServers = value; } }
+		/// <summary>
+		/// Assigning a list also forgets all failures reported for the previous one.
+		/// </summary>
+		public static string[] staticServers {
+			get { return _staticServers; }
+			set {
+				_staticServers = value;
+				_serverPausedUntil.Clear();
+			}
+		}
+
+		// How long a failed static server is passed over, in seconds of real time.
+		private const float STATIC_SERVER_PAUSE = 60f;
+		// Failed static servers with the Time.realtimeSinceStartup value at which each pause ends.
+		private static readonly Dictionary<string, float> _serverPausedUntil = new Dictionary<string, float>();
 
 		private static string _assetBoundlePrefix;
 		public static string assetBoundlePrefix { get { return _assetBoundlePrefix; } set { _assetBoundlePrefix = value; } }
 
 		public static string GetBestStaticServer() {
+			if (_serverPausedUntil.Count > 0) {
+				List<string> available = new List<string>(_staticServers.Length);
+				float now = Time.realtimeSinceStartup;
+				foreach (string server in _staticServers) {
+					float pausedUntil;
+					if (!_serverPausedUntil.TryGetValue(server, out pausedUntil) || pausedUntil <= now) {
+						available.Add(server);
+					}
+				}
+				if (available.Count > 0) { return available[UnityEngine.Random.Range(0, available.Count)]; }
+				// Every server is paused: a doubtful one is better than none, so draw from the whole list.
+			}
+
 			// The int overload of Random.Range excludes its upper bound, so the index lies between
 			// 0 and Length-1. A null or empty list throws.
 			return _staticServers[UnityEngine.Random.Range(0, _staticServers.Length)];
@@ -61,6 +91,15 @@
                     return AuthorizationResult.failed;
             }
         }
+
+		/// <summary>
+		/// Makes GetBestStaticServer pass over the server for STATIC_SERVER_PAUSE seconds. Expects
+		/// the string that GetBestStaticServer returned, not a full URL. A repeated report starts
+		/// the pause afresh.
+		/// </summary>
+		public static void ReportStaticServerFailure(string server) {
+			_serverPausedUntil[server] = Time.realtimeSinceStartup + STATIC_SERVER_PAUSE;
+		}
 
 		private static List<Request.Request> activeRequests = new List<Request.Request>(20);
 		static RequestManager() { }
